The DB-update and scene-transition routines in the scene manager base class fail badly. If the database manager was never fetched, or if a sequence lookup, insert or update throws, the routine dies with the "updating" flag still set. Every later save then waits forever without any sign of trouble. A failed scene change leaves the bloom fade switched on, so the screen stays dark. Each failure should be logged with what was being saved or which scenes were involved. Later saves must keep working, and null save data should be refused up front.

The base class serialises database writes through the `isUpdating` flag. `UpdateDataRoutine` and `UpdateDataRoutine_EITEM` each wait a short moment, spin while `isUpdating` is true, then set it to true, call into `myDBManager`, and set it back to false at the very end. Nothing in between is protected. If anything throws between setting the flag and clearing it, Unity stops the coroutine and the flag is never cleared. From then on, every call to `UpdateData` or `UpdateData_EITEM` on that manager sits in the `while (isUpdating)` loop forever. No more saves happen, and after Unity's first generic exception log there is no further trace.

There are several ways to get there. `myDBManager` is only assigned in `StartBase`. A subclass that calls `AwakeBase` and `UpdateBase` but not `StartBase`, which is probably true of `HomeChibiCharaManager`, reaches `myDBManager.UpdateRecord` with a null field. Unlike `PlayBGM`, `PlaySE` and `BeginLoad`, which re-fetch their manager with `GetInstance()` when the field is null, the DB routines never do. The DB calls themselves can also throw: `GetNewSeqNo`, `InsertAll` and `UpdateRecord`. A null `updData` passed to `UpdateData_EITEM` throws at `updData.SeqNo`, which runs right after `isUpdating = true`. Every one of these leaves the lock held.

Here is an example. Say a manager whose `myDBManager` is null calls `UpdateData(myStatus)`. Today the routine waits 0.01 seconds, sets `isUpdating = true`, and throws a NullReferenceException on `myDBManager.UpdateRecord`. A later `UpdateData_EITEM(part, 3)` from the same manager then spins forever. With the new code, the routine first tries `DBManager.GetInstance()`. If that also returns null, it logs an error naming the class and the `UpdateData` call and stops before touching `isUpdating`. The second call then runs normally once a DB manager exists.

A second example: `UpdateData_EITEM(item, 3)` with `SeqNo` 0, where `GetNewSeqNo` throws. Today the lock is stuck for good. After the change, the exception is caught and logged with the `ItemCd`. `isUpdating` is set back to false and the routine ends. No rows are inserted and item_history is not touched, which is correct, since no sequence number exists to insert under.

I add one private helper that does the same null-then-`GetInstance()` dance the audio and loading helpers already use. It logs an error when the manager is still missing. Both DB routines call it after the wait loop and before taking the lock. The check has to come after the wait loop, because the field can be filled by another path while we wait. It has to come before the lock, so that bailing out never leaves `isUpdating` set. The helper takes the name of the calling operation so the log says which one gave up.

Inside the routines I can't wrap everything in a single try/catch. C# forbids `yield return` inside a try block that has a catch clause, and `UpdateDataRoutine_EITEM` yields once right after fetching the sequence number. A try/finally around the whole body would be legal, but it would mean re-indenting the whole insert branch for no gain. So I put a narrow try/catch around each DB call instead. The `GetNewSeqNo` call gets its own try. Its catch logs, clears `isUpdating` and does `yield break`, which is allowed in a catch block. The `yield return null` stays outside any try, exactly where it is now. The `InsertAll` call and the item_history update share one try, so a failed insert does not bump the history count for items that were never stored. The update-only branch wraps its single `UpdateRecord`. Every other path then falls through to the existing `isUpdating = false` at the end. `UpdateDataRoutine` has no yield after the lock, so there I use try/catch/finally, and the finally clears the flag.

The catches take `System.Exception`, fully qualified. The file already writes `System.DateTime` that way and does not import `System`. Adding a `using System;` next to `UnityEngine` would risk `Object`/`Random` ambiguities in code that grows here later. Messages go through `Debug.LogError` and start with `GetType().Name`, so a log line tells which manager subclass failed. The exception itself is appended so the stack trace isn't lost.

Null save data is refused where it enters, not deep in the coroutine. `UpdateData(object)` and `UpdateData_EITEM(EITEM, int)` now log an error and return without starting a coroutine when given null. The one-argument `UpdateData_EITEM` forwards to the two-argument one, so it is covered too. This is the one caller-visible difference in behaviour. A null argument used to start a coroutine that either threw later or passed null on to `UpdateRecord`. Now nothing is scheduled. The existing callers pass `myStatus`, `this.myStatus` and `part`, which are probably never null in practice, so they see no change.

I leave `recCnt` alone. A value of 0 still inserts an empty list and still records item_history, as it does today. Changing that is a behaviour change to saved data, not error handling, and `ItemDropCnt` may legitimately reach 0.

The scene transition has the same kind of gap. `ChangeScene` turns bloom on and starts the fade. `ChangeSceneRoutine` then calls `ChangeSceneMain` and only afterwards calls `SetBloomEnabled(false)`. If `ChangeSceneMain` throws, for example because a scene name is wrong, bloom stays enabled at an intensity of -3 and the player is left looking at a dark screen with nothing happening. I wrap the call in try/catch/finally. The catch logs both scene names, and the finally always disables bloom. No yield sits inside that try, because the `WaitForSeconds` comes before it. On success the order of work is the same as today: change scene, then disable bloom.

I considered surfacing failures to callers, for example through a callback or a returned status. But every existing caller fires these methods and forgets them. They run as coroutines, so exceptions never reached the caller anyway. Logging and releasing the lock matches how the class already handles a missing BGM or effect manager: quietly skip and keep the game running. It also needs no change in the subclasses.

Behaviour that stays the same: the 0.01-second delay, the wait on `isUpdating`, the way sequence numbers and `GetDateTime` are built, and the field copy into each new `EITEM`. No stored format or table layout changes. Successful saves take exactly the same path as before, just inside a try.

A test should pin down several things. After a throwing `UpdateRecord` or a throwing `GetNewSeqNo`, `isUpdating` is false again and a second `UpdateData` call goes through. A null `myDBManager` combined with a failing `GetInstance()` logs an error and never sets the flag. A failed `InsertAll` does not write item_history. A null argument to either public entry point starts no coroutine. And a throwing `ChangeSceneMain` still ends with bloom disabled.

@@ -218,8 +218,19 @@
     {
         yield return new WaitForSeconds(waitTime);
 
-        myCommonManager.ChangeSceneMain(nowSceneName, nextSceneName);
-        myCommonManager.SetBloomEnabled(false);
+        try
+        {
+            myCommonManager.ChangeSceneMain(nowSceneName, nextSceneName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[" + GetType().Name + "] ChangeScene: " + nowSceneName + " から " + nextSceneName + " への遷移に失敗しました\n" + e);
+        }
+        finally
+        {
+            // 遷移に失敗しても暗転したままにしない
+            myCommonManager.SetBloomEnabled(false);
+        }
     }
 
     /// <summary>
@@ -264,11 +275,38 @@
     #region DB更新
 
     /// <summary>
+    /// DBマネージャーの準備（未取得なら再取得）
+    /// </summary>
+    /// <param name="caller">呼び出し元処理名（エラー出力用）</param>
+    /// <returns>使用可能ならtrue</returns>
+    private bool PrepareDBManager(string caller)
+    {
+        // DBManagerの取得
+        if (myDBManager == null)
+        {
+            myDBManager = DBManager.GetInstance();
+        }
+        // 取得できなければエラー出力して中止
+        if (myDBManager == null)
+        {
+            Debug.LogError("[" + GetType().Name + "] " + caller + ": DBManagerが取得できないため、更新を中止しました");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 新規・更新
     /// </summary>
     /// <param name="updData">PlayerPrefabで更新するデータ</param>
     protected void UpdateData(object updData)
     {
+        // 更新データがなければ中止
+        if (updData == null)
+        {
+            Debug.LogError("[" + GetType().Name + "] UpdateData: 更新データがnullのため、更新を中止しました");
+            return;
+        }
         StartCoroutine(UpdateDataRoutine(updData));
     }
 
@@ -285,12 +323,27 @@
         {
             yield return null;
         }
+        // DBマネージャーが取得できなければ中止
+        if (!PrepareDBManager("UpdateData"))
+        {
+            yield break;
+        }
         // 更新中に
         isUpdating = true;
-        // 更新処理
-        myDBManager.UpdateRecord(updData);
-        // :更新終了
-        isUpdating = false;
+        try
+        {
+            // 更新処理
+            myDBManager.UpdateRecord(updData);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[" + GetType().Name + "] UpdateData: " + updData.GetType().Name + " の更新に失敗しました\n" + e);
+        }
+        finally
+        {
+            // :更新終了（失敗しても次の更新を止めない）
+            isUpdating = false;
+        }
     }
     
     /// <summary>
@@ -309,6 +362,12 @@
     /// <param name="recCnt">取得個数</param>
     protected void UpdateData_EITEM(EITEM updData, int recCnt)
     {
+        // 更新データがなければ中止
+        if (updData == null)
+        {
+            Debug.LogError("[" + GetType().Name + "] UpdateData_EITEM: ITEMデータがnullのため、更新を中止しました");
+            return;
+        }
         StartCoroutine(UpdateDataRoutine_EITEM(updData, recCnt));
     }
 
@@ -327,14 +386,30 @@
         {
             yield return null;
         }
+        // DBマネージャーが取得できなければ中止
+        if (!PrepareDBManager("UpdateData_EITEM"))
+        {
+            yield break;
+        }
         // 更新中に
         isUpdating = true;
 
         // 新規登録は、未登録シーケンスの取得
         if (updData.SeqNo <= 0)
         {
-            // 未保存の連続番号を取得
-            int seqNo = CommonFunction.GetNewSeqNo(myDBManager, updData.ItemCd);
+            // 未保存の連続番号を取得（取得できなければ登録しない）
+            int seqNo = 0;
+            try
+            {
+                seqNo = CommonFunction.GetNewSeqNo(myDBManager, updData.ItemCd);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[" + GetType().Name + "] UpdateData_EITEM: ItemCd=" + updData.ItemCd + " の連続番号取得に失敗しました\n" + e);
+                // :更新終了（失敗しても次の更新を止めない）
+                isUpdating = false;
+                yield break;
+            }
             yield return null;
 
             // 取得件数分のデータを作成
@@ -360,19 +435,33 @@
                 updList.Add(newData);
             }
 
-            // リストを一括更新
-            myDBManager.InsertAll(updList);
-
-            // item_historyも新規Insertまたは件数更新
-            EITEM_HISTORY itemHistory = new EITEM_HISTORY();
-            itemHistory.ItemCd = updData.ItemCd;
-            myDBManager.UpdateRecord(itemHistory);
+            try
+            {
+                // リストを一括更新
+                myDBManager.InsertAll(updList);
+
+                // item_historyも新規Insertまたは件数更新（登録失敗時は更新しない）
+                EITEM_HISTORY itemHistory = new EITEM_HISTORY();
+                itemHistory.ItemCd = updData.ItemCd;
+                myDBManager.UpdateRecord(itemHistory);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[" + GetType().Name + "] UpdateData_EITEM: ItemCd=" + updData.ItemCd + " x" + recCnt + " の新規登録に失敗しました\n" + e);
+            }
         }
         // 更新登録
         else
         {
-            // 更新処理
-            myDBManager.UpdateRecord(updData);
+            try
+            {
+                // 更新処理
+                myDBManager.UpdateRecord(updData);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[" + GetType().Name + "] UpdateData_EITEM: ItemCd=" + updData.ItemCd + " SeqNo=" + updData.SeqNo + " の更新に失敗しました\n" + e);
+            }
         }
 
         // :更新終了
